Every battle test runs its scene at 10 units per second, so the suite cannot tell code that honours the level's speed from code that happens to assume 10. A carrier that always put the target back to 10 would pass today. I want a test to be able to choose the scene's run speed, with 10 still the default. The basic run, the contact fight and the carrier's speed restoration should be checked at more than one speed. A carrier's second carry should be checked too, since only a single carry is checked for speed now.

The scene builder fixes the run speed in two places. It gives `ic.speedPerLevel` a single entry of 10 and then sets `ic.playerTarget.CurrentRunSpeed` to 10 as well. It takes no argument, so a test that wants another pace has to overwrite both values afterwards, by which time the hero has already started running and a step has been taken. As things stand, 10 is a constant of the whole scene and not something a test can vary.

That matters most in the carrier test. It carries the hero, checks that the target moves at 40, deactivates the carrier, and then expects a temporary modifier of 0 and a speed of 10. The last expectation is meant to say that the level's speed is back, but it says the number 10. An implementation that wrote 10 into the target on departure would satisfy it exactly as well as one that takes its own contribution away.

The simplest remedy is to let the scene builder take the speed. I give `StartScene` an optional `runSpeed` parameter with a default of 10 and use it for both the level table and the target's current speed. Both must move together: if only the current speed changed, the level table would still say 10, and whatever reads it when the speed is worked out again could pull the target back. Any test that calls `StartScene()` with no argument still gets the same two values as now.

I consider letting each test assign the two fields itself after the scene is built. That spreads the knowledge that there are two of them across the tests, and forgetting one would give a scene that disagrees with itself. A field on the test class that the builder reads would work too, but it hides the choice from the call. An argument shows the speed on the line that builds the scene.

For a second value I choose 20. It is twice the present speed, so a result that depends on 10 is clearly off, and it is still well under the carry speed of 40, so the carrier still has to speed the target up. A value at or above 40 would turn the carrier test into a different question, whether a carry may slow the run, which I do not want to settle here.

The contact test needs more than a new argument. It runs 3.8 s, checks that the enemy at -40 is still alive, then runs 0.4 s more and checks that it is dead. Those durations are really distances divided by 10. At 20 per second, 3.8 s would bring the hero to about -76, far past the enemy, and the check that the enemy is still alive would fail for a reason that has nothing to do with the fight.

So I write the durations as distances over the speed: `38f / speed`, then `4f / speed`. At 10 that gives 3.8 s and 0.4 s, the same as now. At 20 it gives 1.9 s and 0.2 s, and the hero is near -38 and then near -42 in both cases. The checks on the enemy's height and on who is alive stay as they are, and so do the counts of one point of damage and one death.

The option itself deserves a direct check, because a scene that ignored the argument would otherwise show only as failures in the contact and carrier tests, which do not point at the scene. I add a small test that lets the scene settle for half a second, notes where the target and the hero are, runs 2 s and measures how far each has gone toward -x. It also checks the target's reported speed against the one asked for.

I allow one unit either way on those distances. At 20 per second a sixtieth of a second covers a third of a unit, so a stricter bound would start testing how the loop rounds its step count. At 10 the accepted range is 19 to 21, and at 20 it is 39 to 41, so the two cannot be mistaken for each other. Measuring the hero from his own earlier position also means that a steady gap behind the target does no harm.

In the carrier theory I pair each kind of carrier with both speeds, which makes four cases out of two. The carried speed stays at 40 in all of them, and the final assertion compares with the scene's speed instead of the literal. Take the carrier that writes 10 on departure. Under the present assertion it gives 10 against an expected 10 and passes. In the new case at 20 it gives 10 against 20 and fails. At 10 the old check is kept in full.

The other gap is reuse. The present test sees one carry, so it cannot notice a carrier that works once and then behaves differently, for instance because its own record of the speed it added is stale. A carrier in a run is probably activated more than once, since dashes can recur. I add a test that carries twice with the same carrier and makes the same checks in each round: under the node and at 40 while carried, then back under the old parent, running, unreserved, with no modifier and at the scene's speed.

I keep that as a separate test and do not loop inside the existing theory. A failure in a test about two carries then points at reuse, while the theory goes on describing a single carry. It runs at 20 only, because the theory already covers both speeds and the question here is whether the second round matches the first. Both carrier kinds take part, as they are likely to keep their state separately.

Ground length sets a limit on that loop. The scene's ground ends at -270. One round at 20 covers roughly 100 units, 1 s at 40 and 3 s at 20, plus a little while the carrier lets go. Two rounds therefore end somewhere past -200 with ground to spare. A third round would run off the end, and the hero would fall for a reason unrelated to the carrier, so two is the right number.

Some comments have to follow. The builder's summary says the target runs at 10 per second, the note above the level table ties it to 10, and the carrier test speaks of the level's 10 twice. I reword each to name the chosen speed. I do not move the other tests to a second speed: their distances and waits are probably tuned to 10, and each would need its own look at what should scale before a faster case meant anything.

@@ -78,12 +78,37 @@
         state.CurrentCards.AddRange(savedSelected);
     }
 
+    // ---- the run ----
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void TargetAndHeroCoverTheGroundAtTheSpeedOfTheScene(float speed)
+    {
+        StartScene(speed);
+        // Half a second lets the hero settle into following the target before the measurement.
+        EngineLoop.Run(0.5f);
+        float targetX = ic.playerTarget.transform.position.x;
+        float heroX = player.transform.position.x;
+
+        EngineLoop.Run(2f);
+
+        Assert.Equal(speed, ic.playerTarget.CurrentActualMoveSpeedInSeconds, 2);
+        // The run goes toward -x, so the distance is the old x minus the new one. One unit either
+        // way allows for a step more or less, and keeps the ranges of the two speeds apart.
+        float expected = speed * 2f;
+        Assert.InRange(targetX - ic.playerTarget.transform.position.x, expected - 1f, expected + 1f);
+        Assert.InRange(heroX - player.transform.position.x, expected - 1f, expected + 1f);
+    }
+
     // ---- contact combat ----
 
-    [Fact]
-    public void EnemyStandingOnTheGroundTradesDamageBothWaysWithTheHeroRunningIntoIt()
-    {
-        StartScene();
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void EnemyStandingOnTheGroundTradesDamageBothWaysWithTheHeroRunningIntoIt(float speed)
+    {
+        StartScene(speed);
         player.health = 3;
         player.damage = 1;
         int playerDamage = 0;
@@ -94,12 +119,13 @@
         enemy.damage = 1;
         enemy.Respawn();
 
-        // The hero follows the target at 10 per second from x 0, so after 3.8 s it is near -38 and
-        // has not reached the enemy at -40; 0.4 s more takes it to about -42, past the enemy.
-        EngineLoop.Run(3.8f);
+        // The hero follows the target from x 0, so after the time for 38 units (3.8 s at 10 per
+        // second) it is near -38 and has not reached the enemy at -40; the time for 4 units more
+        // takes it to about -42, past the enemy.
+        EngineLoop.Run(38f / speed);
         Assert.Equal(0f, enemy.transform.position.y, 2);
         Assert.Equal(BattleEntity.EntityVitalityStatus.Alive, enemy.VitalityStatus);
-        EngineLoop.Run(0.4f);
+        EngineLoop.Run(4f / speed);
 
         Assert.Equal(BattleEntity.EntityVitalityStatus.Dead, enemy.VitalityStatus);
         Assert.Equal(BattleEntity.EntityVitalityStatus.Alive, player.VitalityStatus);
@@ -361,18 +387,20 @@
     // ---- carriers ----
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void CarrierLiftsCarriesAtCarrySpeedAndDropsThePlayerWithTheSpeedRestored(bool running)
-    {
-        StartScene();
+    [InlineData(false, 10f)]
+    [InlineData(true, 10f)]
+    [InlineData(false, 20f)]
+    [InlineData(true, 20f)]
+    public void CarrierLiftsCarriesAtCarrySpeedAndDropsThePlayerWithTheSpeedRestored(bool running, float speed)
+    {
+        StartScene(speed);
         var (node, activate, deactivate) = MakeCarrier(running);
         Transform oldParent = player.transform.parent;
         EngineLoop.Step();
 
         activate();
         // After 1 s the hero hangs from the carrier node, is invincible and reserved, and the
-        // target moves at the carrier's carrySpeed of 40 instead of the level's 10.
+        // target moves at the carrier's carrySpeed of 40 instead of the level's speed.
         EngineLoop.Run(1f);
         Assert.Same(node.transform, player.transform.parent);
         Assert.Equal(OwnSideRunningBattleEntity.CharacterState.Carried, player.CurrentState);
@@ -381,13 +409,46 @@
 
         deactivate();
         // 3 s after Deactivate everything is undone: the old parent and running state return, the
-        // temporary modifier is 0 and the speed is back to the 10 of speedPerLevel.
+        // temporary modifier is 0 and the speed is back to the one the scene was started with.
         EngineLoop.Run(3f);
         Assert.Same(oldParent, player.transform.parent);
         Assert.Equal(OwnSideRunningBattleEntity.CharacterState.Running, player.CurrentState);
         Assert.False(player.Invincible || player.IsReservedForCarrying);
         Assert.Equal(0f, ic.playerTarget.GetTemporarySpeedModifier(), 2);
-        Assert.Equal(10f, ic.playerTarget.CurrentActualMoveSpeedInSeconds, 2);
+        Assert.Equal(speed, ic.playerTarget.CurrentActualMoveSpeedInSeconds, 2);
+    }
+
+    /// <summary>
+    /// A second carry by the same carrier must reach the carry speed and give the scene's speed back
+    /// just as the first does; anything the first carry leaves behind shows in the second round.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CarrierUsedTwiceCarriesAndRestoresTheSpeedBothTimes(bool running)
+    {
+        StartScene(20f);
+        var (node, activate, deactivate) = MakeCarrier(running);
+        Transform oldParent = player.transform.parent;
+        EngineLoop.Step();
+
+        // A round covers about 100 units (1 s at 40, then 3 s at 20), so two rounds end well before
+        // the ground does at -270.
+        for (int round = 0; round < 2; round++)
+        {
+            activate();
+            EngineLoop.Run(1f);
+            Assert.Same(node.transform, player.transform.parent);
+            Assert.Equal(40f, ic.playerTarget.CurrentActualMoveSpeedInSeconds, 2);
+
+            deactivate();
+            EngineLoop.Run(3f);
+            Assert.Same(oldParent, player.transform.parent);
+            Assert.Equal(OwnSideRunningBattleEntity.CharacterState.Running, player.CurrentState);
+            Assert.False(player.IsReservedForCarrying);
+            Assert.Equal(0f, ic.playerTarget.GetTemporarySpeedModifier(), 2);
+            Assert.Equal(20f, ic.playerTarget.CurrentActualMoveSpeedInSeconds, 2);
+        }
     }
 
     [Theory]
@@ -673,10 +734,10 @@
 
     /// <summary>
     /// A scene with the shipped forest part's ground laid from x 60 to -270, the run's controller, a
-    /// target running toward -x at 10 per second and a hero following it; score tracking on and game
-    /// events recorded.
+    /// target running toward -x at runSpeed per second (10 unless the test asks for another) and a
+    /// hero following it; score tracking on and game events recorded.
     /// </summary>
-    private void StartScene()
+    private void StartScene(float runSpeed = 10f)
     {
         EngineLoop.Reset();
         WorldPart part = Resources.Load<WorldPart>("WorldParts/forest_part2");
@@ -691,8 +752,9 @@
         ic.playerSpawnNode = new GameObject("spawn").transform;
         ic.playerTarget = AddChild<PlayerTarget>("target", null);
         ic.gapFillController = AddChild<GapFillController>("gapfill", null);
-        // A single speed level of 10, the speed the carrier test expects the target to return to.
-        ic.speedPerLevel = new[] { 10f };
+        // A single speed level, the speed the carrier tests expect the target to return to; the
+        // target's own CurrentRunSpeed below is set to the same value.
+        ic.speedPerLevel = new[] { runSpeed };
         GameObject hero = new GameObject("hero");
         hero.AddComponent<BoxCollider>();
         player = hero.AddComponent<BoostablePlayerCharacter>();
@@ -702,7 +764,7 @@
         hero.AddComponent<PlayerController>();
         ic.SetPlayerHero(player);
         player.StartRunning();
-        ic.playerTarget.CurrentRunSpeed = 10f;
+        ic.playerTarget.CurrentRunSpeed = runSpeed;
         ic.playerTarget.Paused = false;
         // Score tracking is a private field, switched on here through reflection; the score
         // assertions depend on it.
